The example program's command line is fragile. A seconds value that is not a number ("ten"), or one too large to sleep for ("1e9"), ends in an unhandled exception instead of a usage message. A bad LANPARTY_BROADCAST value throws only after the library has already started. The broadcast address can also only come from the environment, which is awkward for one-off runs and scripts.

Wanted: every bad argument or address prints a short reason plus the usage text and exits with code 2 before LANParty starts. Negative seconds count as bad. A `--broadcast <address>` option, given anywhere on the line, overrides the environment variable. The usage text mentions the option.

Main checks only the number of arguments and the mode word before it commits to running. `double.Parse(args[2], ...)` throws a FormatException for anything that is not a number. After that, `Environment.GetEnvironmentVariable("LANPARTY_BROADCAST")` is taken as is, and it is first parsed by `IPAddress.Parse` on the `remoteEndPoint` line. That line comes after `LANParty.Init(gameName, 4)` has already run. So a typo in the variable does not surface as a usage error. It surfaces as an exception from a process whose library is already initialised, and Init has probably opened its socket and listening thread by then.

The seconds value has two more gaps. A negative number passes silently: `seconds >= 0` is false, so the server waits on standard input and the client falls back to 10 seconds, although the comment promises "that many seconds". A huge number parses fine, but `Thread.Sleep(TimeSpan.FromSeconds(seconds))` rejects any span longer than int.MaxValue milliseconds. For example, "server chess 1e9" gives seconds = 1e9 today, starts the library, announces "server ready", and then dies in Sleep with an ArgumentOutOfRangeException. "server chess ten" dies earlier, in double.Parse. Under the new rules, both print a line naming the allowed range (0 to 2147483) and the offending text, then the usage, and exit with 2 without calling Init.

I want all validation done up front, before Init, with one path for failures. A small `Usage` helper prints an optional reason and the usage text and returns 2, so every early exit reads `return Usage(...)`. The existing bad-mode branch goes through it too, so its exit code stays 2. Its text now carries the option: "usage: LANPartyExample [--broadcast <address>] server|client <game name> [seconds]". A caller that matched the exact old usage line would notice that. Parsing seconds moves to `TryParseSeconds`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what the old `double.Parse(string, IFormatProvider)` call accepted, so "1,000" and "2.5" still work. It then requires `seconds >= 0 && seconds <= MaxSeconds`. Because the comparisons are written that way round, NaN fails, and infinity fails the upper bound.

MaxSeconds is `int.MaxValue / 1000`, which is integer division, so 2147483 whole seconds. I could have used int.MaxValue / 1000.0 instead. That gives 2147483.647, and depending on how the runtime rounds FromSeconds it can land a tick over the limit Sleep enforces. A whole number of seconds stays safely under it.

For the option, the simplest route is to pull `--broadcast <address>` out of `args` wherever it appears and collect everything else into a list. I then reassign `args` to that list as an array. The remaining code keeps indexing `args[0]`, `args[1]` and `args[2]` and keeps testing `args[0] == "server"` unchanged. A missing value, an empty value or a second `--broadcast` is an error rather than a silent pick. The list needs System.Collections.Generic, which goes with the other usings.

The address is chosen in this order: the option if given, otherwise the environment variable. Then comes the existing fallback to 127.255.255.255 when the result is null or empty. The chosen text goes through `IPAddress.TryParse`, and the parsed `broadcastAddress` is what the `IPEndPoint` receives. The port stays 2300, since the library's listeners probably depend on it. With LANPARTY_BROADCAST=foo, today's run calls Init and then throws FormatException. Now it prints "not an IP address: foo" with the usage and exits with 2, and Init is never reached. With `client chess --broadcast 192.168.1.255 3`, the client broadcasts to 192.168.1.255:2300 for up to 3 seconds, whatever the variable holds.

Two behaviours change on purpose. A game literally named "--broadcast" can no longer be given, because that word is now the option; that seems an acceptable price. Negative seconds, which used to mean "the default", are now refused. The doc comment has to stop claiming that the variable is the only source of the address. It should describe the option, the order of precedence, the allowed range for seconds, and the exit code for bad input. The existing comment about Init aiming at 255.255.255.255 stays true, because the setting still replaces that address before anything is sent.

Tests should pin down several things. The valid forms that already work must behave as before: "server g", "server g 5" and "client g 0.5" still run with the default address. Each new failure must exit with 2 before any network traffic: a non-numeric, negative, NaN or over-range seconds value, a dangling or doubled `--broadcast`, and an unparsable address from either the option or the variable. The option must take precedence over LANPARTY_BROADCAST, and it must work both before and after the positional arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -9,29 +10,66 @@
 ///                                                   input closes (or for that many seconds)
 ///   LANPartyExample client &lt;game name&gt; [seconds]   asks for a server of that game and prints its
 ///                                                   address (gives up after 10 seconds by default)
-/// The broadcast goes to the address in LANPARTY_BROADCAST (default 127.255.255.255, the
-/// loopback's broadcast address: every peer on this machine bound to port 2300).
+/// Either form takes "--broadcast &lt;address&gt;" anywhere on the line. The broadcast goes to that
+/// address, else to the one in LANPARTY_BROADCAST, else to 127.255.255.255 (the loopback's
+/// broadcast address: every peer on this machine bound to port 2300). Seconds must be a number
+/// from 0 to MaxSeconds. A bad argument or address prints the usage and exits with 2 before the
+/// library is started.
 /// </summary>
 public static class Program
 {
+    private const string UsageText = "usage: LANPartyExample [--broadcast <address>] server|client <game name> [seconds]";
+
+    // Thread.Sleep takes at most int.MaxValue milliseconds, so longer waits cannot be honoured.
+    private const double MaxSeconds = int.MaxValue / 1000;
+
     public static int Main(string[] args)
     {
+        string broadcast = null;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--broadcast")
+            {
+                positional.Add(args[i]);
+            }
+            else if (i + 1 < args.Length && args[i + 1].Length > 0 && broadcast == null)
+            {
+                broadcast = args[++i];
+            }
+            else
+            {
+                return Usage("--broadcast needs exactly one address");
+            }
+        }
+        args = positional.ToArray();
         if (args.Length < 2 || args.Length > 3 || (args[0] != "server" && args[0] != "client"))
         {
-            Console.Error.WriteLine("usage: LANPartyExample server|client <game name> [seconds]");
-            return 2;
+            return Usage(null);
         }
         string gameName = args[1];
-        double seconds = args.Length > 2 ? double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : -1;
-        string broadcast = Environment.GetEnvironmentVariable("LANPARTY_BROADCAST");
+        double seconds = -1;
+        if (args.Length > 2 && !TryParseSeconds(args[2], out seconds))
+        {
+            return Usage("seconds must be a number from 0 to " + MaxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + args[2]);
+        }
+        if (broadcast == null)
+        {
+            broadcast = Environment.GetEnvironmentVariable("LANPARTY_BROADCAST");
+        }
         if (string.IsNullOrEmpty(broadcast))
         {
             broadcast = "127.255.255.255";
         }
+        IPAddress broadcastAddress;
+        if (!IPAddress.TryParse(broadcast, out broadcastAddress))
+        {
+            return Usage("not an IP address: " + broadcast);
+        }
 
         LANParty.Init(gameName, 4);
         // Init aims at 255.255.255.255; the setting replaces that before anything is sent.
-        LANParty.remoteEndPoint = new IPEndPoint(IPAddress.Parse(broadcast), 2300);
+        LANParty.remoteEndPoint = new IPEndPoint(broadcastAddress, 2300);
 
         if (args[0] == "server")
         {
@@ -82,4 +120,21 @@
         Console.WriteLine("server address: " + address);
         return 0;
     }
+
+    private static int Usage(string problem)
+    {
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+        }
+        Console.Error.WriteLine(UsageText);
+        return 2;
+    }
+
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= MaxSeconds;
+    }
 }
